The survival HUD's shrink countdown looks the same with one second left as with thirty. Only the digits change, so a player busy fighting can easily miss that the area is about to close.

Make the last seconds of the countdown stand out: the time text should move towards a warning colour, more strongly each second, and give a short pulse on every tick. Designers need to tune when this begins (five seconds by default), the colour and the pulse from the inspector, and be able to turn it off. A finished or restarted countdown must not keep the warning look.

The countdown is driven by a timer callback that lowers shrinkCountdownDuration by one on each tick and, when it reaches zero, hides the countdown object and stops the timer. What the player sees is a single string: the time text is assigned the formatted timespan of the remaining duration. Nothing in that path touches the colour or the size of the text, so thirty seconds and one second have the same weight on screen.

That is a real gap for this view, because the countdown matters most at its end. In a fight the player looks at the middle of the screen, and a digit changing from 4 to 3 is a poor signal. Colour and motion are easier to catch at the edge of vision, and both can be applied to the text component the view already holds, so no new object has to be wired up in a prefab.

I want the warning to be a function of the remaining seconds, not a separate timer. The view already has one source of truth for the countdown, and a second timer that starts some seconds before the end would have to be cancelled and rescheduled on every restart. Asking on each tick whether the remaining duration lies within the warning window gives the same result with nothing extra to keep in step.

The window test is that the duration is above zero and at most shrinkWarningSeconds. Both ends matter. The upper bound is inclusive, so a setting of 5 means the player sees the warning while the text stands for 5, 4, 3, 2 and 1. The lower bound excludes zero, which makes the final tick fall out of the window and restore the text. It also makes a setting of 0 a natural off switch, since no duration is both above zero and at most zero.

For the tint I prefer a gradual blend to a hard switch. The strength is the number of warning seconds already entered, counting the current one, divided by the window length. With the default window it is 0.2 at five seconds, 0.4 at four, and exactly 1 at one second, so the configured colour is reached in full on the last visible number. The subtraction is on unsigned values, but it runs only once the window test has passed, so the duration is never larger than the window and the result cannot wrap.

Take a countdown started with 30 and white text. Today the callback at the twenty-fifth tick lowers the duration to 5 and the text keeps its white. With the new behaviour the same tick blends a fifth of the way to the default colour of 1, 0.25, 0.2, which gives a green of 0.85 and a blue of 0.84. Four ticks later the duration is 1 and the text has the warning colour itself. At durations of 6 and above the text keeps its own colour and scale.

The pulse needs per-frame work, because the timer ticks only once a second. Update already runs every frame for the compass arrow, so it is the place to shrink the text back. The pulse has to sit outside the condition on the arrow's own object being active: the arrow and the countdown text are separate things, and a hidden arrow must not freeze the text at its enlarged size.

Each warning tick sets the text to its peak scale at once and then lets it ease down to its normal scale. With a peak of 1.25 and a length of 0.4 seconds, 0.1 seconds after the tick three quarters of the pulse remain and the factor is 1.1875; once 0.4 seconds have passed it is 1. I limit the length to one second in the inspector so a pulse can settle within the tick that began it. A length of zero leaves only the tint, and also keeps the division by the length from ever being reached.

Restoring needs the look the prefab author chose, not an assumed white and a scale of one. I read the colour and the local scale of the text in LateAwake, next to where the countdown object is hidden and the timer id is built. A countdown started before that point would already lack its timer id and be hidden again by that method, so relying on the same moment adds no new ordering rule.

A restart is the case most likely to go wrong. If a countdown at 2 seconds is replaced by one of 30, the text must drop the tint immediately and not at the next tick. StartShrinkCountdown therefore evaluates the warning right after it refreshes the text, and 30 being outside the window clears colour, scale and any pulse still running. A countdown started at 3 goes the other way: it begins inside the window, so it shows the warning at once with a strength of 0.6.

In the tick itself I evaluate the warning straight after the decrement and before the check for zero. That one call covers the ordinary seconds and the end, because zero is outside the window and takes the clearing path just before the object is hidden. Putting a separate reset in the zero branch would work too, but it would be a second rule for when the warning stops, and the two could drift apart.

The decrement has a quirk I leave alone: a countdown started with 0 wraps to a very large unsigned number on its first tick and does not hit the zero check. The warning does not make this worse, as neither 0 nor the wrapped value falls inside a five second window. Whether such a start should hide the countdown straight away is a question of its own.

The settings are serialized fields with initial values, so prefabs that hold no stored value for them pick up the defaults and show the warning without being resaved. No public signature changes, and the existing serialized fields keep their names, which matters because shrinkCompassTransform is also referred to by its name as a string elsewhere in the program. I write UnityEngine.Time in full, since the file also imports a namespace that ends in Time and the full name leaves no doubt for the reader.

A test should pin down the boundaries: at 6 seconds the text has its original colour and scale, at 5 it is tinted by a fifth and enlarged, at 1 it has the full warning colour, and after the last tick both are back to their original values. It should also restart a countdown from inside the window with a long duration and expect the plain look at once, set the window to 0 and expect no change at any second, and set the pulse length to 0 and expect the tint without any scaling. One more check belongs to the frame update: with the arrow object inactive, an enlarged text still returns to its own scale.

@@ -1,6 +1,8 @@
 /*
  * Heads-up display for survival matches. It shows frag and remaining-player counts, and a shrink
- * countdown that ticks once a second through TimeManager. It also turns a compass arrow toward the
+ * countdown that ticks once a second through TimeManager. Over the last seconds of the countdown
+ * the time text blends toward a warning colour and pulses on each tick; the length of that phase,
+ * the colour and the pulse are set in the inspector. It also turns a compass arrow toward the
  * shrink area every frame. Up to one drop alert compass and one team mate compass can exist at a
  * time, and both are created on the middleground canvas. The shrink area position stored by
  * StartShrinkCountdown is what Update later aims the arrow at. Showing a compass of a kind
@@ -51,6 +53,31 @@
 		[SerializeField]
 		private GameObject shrinkCompassPrefabGameObject;
 
+		[Header("Shrink countdown warning")]
+		[SerializeField]
+		[Tooltip("The warning shows while at most this many seconds remain. 0 turns it off.")]
+		private uint shrinkWarningSeconds = 5;
+
+		[SerializeField]
+		[Tooltip("Colour the time text reaches on the last second.")]
+		private Color shrinkWarningColor = new Color(1f, 0.25f, 0.2f, 1f);
+
+		[SerializeField]
+		[Range(1f, 2f)]
+		[Tooltip("Size of the time text at the start of each pulse, relative to its normal size.")]
+		private float shrinkWarningPulseScale = 1.25f;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Seconds a pulse takes to settle. 0 leaves only the colour.")]
+		private float shrinkWarningPulseSeconds = 0.4f;
+
+		// The look of the time text outside the warning, as set up in the prefab.
+		private Color shrinkCountdownNormalColor;
+		private Vector3 shrinkCountdownNormalScale;
+		// Seconds left in the running pulse, 0 when there is none.
+		private float shrinkWarningPulseRemaining;
+
 		private string shrinkCountdownTimerId;
 		private uint shrinkCountdownDuration;
 		private Vector2 shrinkAreaPosition;
@@ -70,6 +97,10 @@
 			Init(this.gameObject.name);
 
 			this.shrinkCountdownGameObject.SetActive(false);
+			// Remembered before any countdown runs, so the warning can always be undone.
+			this.shrinkCountdownNormalColor = this.shrinkCountdownTimeText.color;
+			this.shrinkCountdownNormalScale = this.shrinkCountdownTimeText.transform.localScale;
+
 			// The hash code ties the timer id to this instance, keeping it apart from timers of
 			// other views.
 			this.shrinkCountdownTimerId = "timer:shrink:" + this.GetHashCode();
@@ -116,6 +147,10 @@
 			this.shrinkCountdownGameObject.SetActive(true);
 
 			this.UpdateShrinkCountdownTimeText();
+
+			// A restart may leave the warning phase or begin inside it, so it is evaluated here
+			// and not only on the first tick.
+			this.ApplyShrinkWarning();
 
 			// Unregistering and stopping first lets a running countdown be restarted without
 			// registering the callback twice.
@@ -130,6 +165,8 @@
 			// This runs once per one-second tick. A countdown of 3 shows 3, then 2, then 1, and
 			// the third tick hides the countdown and stops the timer.
 			this.shrinkCountdownDuration --;
+			// No warning is due at zero, so the last tick also restores the time text.
+			this.ApplyShrinkWarning();
 			if (this.shrinkCountdownDuration == 0)
 			{
 				this.shrinkCountdownGameObject.SetActive(false);
@@ -147,6 +184,80 @@
 		{
 			this.shrinkCountdownTimeText.text = DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds((double)this.shrinkCountdownDuration));
 		}
+
+		#region Shrink Countdown Warning
+
+		/// <summary>
+		/// Brings the look of the time text in line with the remaining seconds.
+		/// </summary>
+		private void ApplyShrinkWarning()
+		{
+			if (!this.IsShrinkWarningDue())
+			{
+				this.ClearShrinkWarning();
+				return;
+			}
+
+			this.shrinkCountdownTimeText.color = Color.Lerp(
+				this.shrinkCountdownNormalColor,
+				this.shrinkWarningColor,
+				this.GetShrinkWarningStrength());
+			this.StartShrinkWarningPulse();
+		}
+
+		private bool IsShrinkWarningDue()
+		{
+			return this.shrinkCountdownDuration > 0
+				&& this.shrinkCountdownDuration <= this.shrinkWarningSeconds;
+		}
+
+		/// <summary>
+		/// Only valid while the warning is due, otherwise the unsigned subtraction could wrap.
+		/// </summary>
+		private float GetShrinkWarningStrength()
+		{
+			// With 5 warning seconds this is 0.2 at 5 seconds left and 1 at 1 second left.
+			uint enteredSeconds = this.shrinkWarningSeconds - this.shrinkCountdownDuration + 1;
+			return (float)enteredSeconds / this.shrinkWarningSeconds;
+		}
+
+		private void ClearShrinkWarning()
+		{
+			this.shrinkWarningPulseRemaining = 0f;
+			this.shrinkCountdownTimeText.color = this.shrinkCountdownNormalColor;
+			this.shrinkCountdownTimeText.transform.localScale = this.shrinkCountdownNormalScale;
+		}
+
+		private void StartShrinkWarningPulse()
+		{
+			if (this.shrinkWarningPulseSeconds <= 0f)
+			{
+				return;
+			}
+
+			this.shrinkWarningPulseRemaining = this.shrinkWarningPulseSeconds;
+			this.shrinkCountdownTimeText.transform.localScale = this.shrinkCountdownNormalScale * this.shrinkWarningPulseScale;
+		}
+
+		/// <summary>
+		/// Eases the time text from the pulse size back to its normal size.
+		/// </summary>
+		private void UpdateShrinkWarningPulse()
+		{
+			if (this.shrinkWarningPulseRemaining <= 0f)
+			{
+				return;
+			}
+
+			this.shrinkWarningPulseRemaining = Mathf.Max(0f, this.shrinkWarningPulseRemaining - UnityEngine.Time.deltaTime);
+
+			// Runs from 1 at the start of the pulse to 0 at its end, where the factor is 1.
+			float remainingShare = this.shrinkWarningPulseRemaining / this.shrinkWarningPulseSeconds;
+			float factor = Mathf.Lerp(1f, this.shrinkWarningPulseScale, remainingShare);
+			this.shrinkCountdownTimeText.transform.localScale = this.shrinkCountdownNormalScale * factor;
+		}
+
+		#endregion
 
 		#region Shrink Count Down Compass
 		
@@ -241,6 +352,9 @@
 		#region Updates
 		private void Update()
 		{
+			// The pulse belongs to the countdown text, so it runs whether or not the arrow is active.
+			this.UpdateShrinkWarningPulse();
+
 			// The arrow turns only while its own object is active. The shrink area's y component
 			// holds world z.
 			if (this.shrinkCompassTransform.gameObject.activeSelf)
